The settings menu gives the player no way to back out. Volume changes are heard at once, and leaving with B saves everything just as pressing A on a selector does, so a slider moved by accident is kept for good. We want A to keep the changes and save them, and B to leave with both volumes as they were on entry, vibration unchanged and nothing saved. The first of those presses should be final: further input while the menu is closing must not alter volumes, trigger the test vibration or save again. Both ways still lead to the extras menu.

Every way out of this menu ends in the same place today. The three selectors hook OnInteraction to OnCancel, the group's cancel handler and the layout's cancel handler are also called OnCancel, and all three overloads do nothing but call GoBack. GoBack then copies the vibration selector into Gamepad.VibrationEnabled, calls GameConfig.SaveConfig and asks for the extras section. So the name says cancel while the behaviour is always accept.

That would be harmless if the sliders had no effect until the end, but SetAudioVolume and SetMusicVolume write to Audio as soon as a selector moves. Hearing the level while choosing it is right and I want to keep it. The cost is that by the time B is pressed the old level is gone, because nothing in the section remembers it. The cause is therefore twofold: there is no record of the entry values, and there is only one exit routine.

Take a player whose music volume is 0.75 on entry and who moves the selector to option 2. SetMusicVolume sets Audio.MusicVolume to 0.2, and MediaPlayer.Volume too when the game has control. With the present code, pressing B calls GoBack, which saves the configuration with 0.2 in force. With the new code the same press puts 0.75 back in both places, under the same control condition, and saves nothing. Pressing A instead keeps 0.2 and saves it, as now.

The entry volumes have to be the real values and not the selected options. The options step in tenths, since a selection becomes selection * 0.1f, so restoring through an option would turn 0.75 into some multiple of a tenth. Two floats read in the constructor, before the selectors are filled, avoid that. The game creates a new SettingsSection each time it needs one, so the constructor is the right moment and the values belong to a single visit.

The opposite design would hold the volumes back until A is pressed, as already happens with vibration. I reject it because it takes away the audible preview, which is the main help a volume slider gives. Reloading the saved configuration on B is another thought, but it would rest on a loading routine whose side effects I would have to check, and it could overwrite more than this menu changes. Remembering two numbers is smaller and says exactly what is undone.

Vibration needs no memory at all. Its selector only gives a test pulse when it changes, and Gamepad.VibrationEnabled is written on the way out. If the discarding exit simply leaves that property alone, a switch from OFF to ON followed by B has no lasting effect. The comment that says the value is applied in GoBack becomes false, though, and so does the one that says A is the same as cancelling, so both have to be reworded.

Once there are two outcomes, repeated input starts to matter. Today a second call to GoBack just saves the same state again. With separate outcomes, A followed quickly by B would save 0.2 and then put 0.75 back in memory, leaving the running game and the saved configuration in disagreement. The change of section is requested through NextGameSectionId, so the menu probably lives on for at least a moment after the request, and I should not count on that gap being empty.

A single leaving flag settles this. GoBack raises it, and both exit routines return at once when it is already set, so the first press decides. It also covers the case where one B press reaches both the group handler and the layout handler. Those handlers return true today, which probably marks the press as handled, and they keep returning true even when the flag makes them do nothing else.

The flag has to reach the change handlers as well. If B restores 0.75 and the stick is still pushed sideways, a late OnChange would set the volume to a new step after the restoration. So SetAudioVolume and SetMusicVolume ignore changes once the menu is closing. I do the same for the vibration pulse, because a buzz after the choice is made would suggest a setting that is not going to be stored. The selector itself may still show the moved option for that last moment, which I accept.

Setting the selectors back to their first options on B would make the picture tidy, but I avoid it. It would probably fire OnChange, and for a volume between two steps it would send the rounded step through the setter. The restoration should go straight to Audio and not through the controls.

For music, the restoring path needs the same two actions as the changing path: set Audio.MusicVolume, then pass it to MediaPlayer.Volume only if MediaPlayer.GameHasControl. Writing that condition twice invites one copy to lose it, and then B could change the level of music the player has started from the console. I pull the pair into one small method that both paths call with a float.

I also restore only what differs from the entry value. A player who opens the menu, touches nothing and presses B causes no write to MediaPlayer.Volume today, and it should stay that way. An exact float comparison is fine here because the question is only whether the stored value is still the one read earlier. Moving from 0.75 up a step and back down gives about 0.7, which differs, so it is restored correctly.

On naming, the handler for A becomes OnAccept with the same parameters, Button and PlayerIndex, so it fits the OnInteraction event exactly as the present one does. The other two stay OnCancel, which is now what they do. GoBack shrinks to raising the flag and asking for ExtendedGameState.Extras, so both outcomes still land in the same menu. In the accepting routine, the flag is raised only after SaveConfig has returned, so if saving throws, the menu is not left marked as closing.

Tests should pin down four things. Changing both volumes and pressing B gives back the exact entry values, including one such as 0.75 that is not a whole step. Pressing A keeps the new values and saves them along with vibration. Switching vibration and pressing B leaves Gamepad.VibrationEnabled as it was. Finally, A followed by B before the section changes ends with the accepted values. Any existing settings test that leaves with B and expects its change to be stored needs checking, since that is precisely the behaviour being changed.

@@ -37,6 +37,24 @@
 
 		#endregion
 
+		#region State of the visit to the menu
+
+		/// <summary>
+		/// Sound volume when the menu was opened. It is put back if the player cancels.
+		/// </summary>
+		private readonly float initialSoundVolume;
+		/// <summary>
+		/// Music volume when the menu was opened. It is put back if the player cancels.
+		/// </summary>
+		private readonly float initialMusicVolume;
+		/// <summary>
+		/// True once the player has accepted or cancelled. From then on the controls have no
+		/// effect on the settings, even if the section is still alive for some frames.
+		/// </summary>
+		private bool leaving = false;
+
+		#endregion
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -46,6 +64,11 @@
 			// Add the background
 			Engine.Game.AddExtraSection(BGSection.Instance);
 
+			// Remember the exact volumes, as the selectors change them while they are moved
+			// and their options only cover whole tenths
+			initialSoundVolume = Audio.SoundVolume;
+			initialMusicVolume = Audio.MusicVolume;
+
 			// Fill the volumes selectors
 			FillVolumes();
 
@@ -62,20 +85,24 @@
 		private void FillVibration()
 		{
 			var selector = Layout.GetControl(VibrationSelector) as Selector;
-			// Pressing A on a selector leaves the menu, the same as cancelling.
-			selector.OnInteraction += OnCancel;
+			// Pressing A on a selector leaves the menu and keeps the changes.
+			selector.OnInteraction += OnAccept;
 
 			selector.OnChange += OnVibrationChange;
 
 			selector.addOption(0, LanguageManager.Texts["OFF"]);
 			selector.addOption(1, LanguageManager.Texts["ON"]);
 
-			// Option 1 means vibration on. The value is applied to the gamepad only in GoBack.
+			// Option 1 means vibration on. The value is applied to the gamepad only in AcceptAndLeave.
 			selector.CurrentOption = (GameConfig.VibrationEnabled) ? 1 : 0;
 		}
 
 		private void OnVibrationChange(Selector selectorChanged, int selection, string value)
 		{
+			// The choice is already made, so there is nothing left to test
+			if(leaving)
+				return;
+
 			// A test pulse on switching to ON, only when exactly one player index is registered.
 			if(selection == 1 && Quasar.Input.Controls.PlayerIndices.Count == 1)
 				Gamepad.Instance(Quasar.Input.Controls.PlayerIndices[0]).vibrateFor(0.4f, 0.4f, 333);
@@ -87,13 +114,13 @@
 		private void FillVolumes()
 		{
 			var volumeAudio = Layout.GetControl(AudioVolumeSelector) as Selector;
-			volumeAudio.OnInteraction += OnCancel;
+			volumeAudio.OnInteraction += OnAccept;
 
 			if(volumeAudio == null)
 				return;
 
 			var volumeMusic = Layout.GetControl(MusicVolumeSelector) as Selector;
-			volumeMusic.OnInteraction += OnCancel;
+			volumeMusic.OnInteraction += OnAccept;
 
 			if(volumeMusic == null)
 				return;
@@ -118,9 +145,12 @@
 			volumeMusic.OnChange += SetMusicVolume;
 		}
 
-		private void OnCancel(Button buttonPressed, PlayerIndex whoPressed)
-		{
-			GoBack();
+		/// <summary>
+		/// Called when A is pressed on any of the selectors
+		/// </summary>
+		private void OnAccept(Button buttonPressed, PlayerIndex whoPressed)
+		{
+			AcceptAndLeave();
 		}
 
 		/// <summary>
@@ -131,6 +161,10 @@
 		/// <param name="value">Value of the option</param>
 		private void SetAudioVolume(Selector selectorChanged, int selection, string value)
 		{
+			// Do not touch the volume that was accepted or put back
+			if(leaving)
+				return;
+
 			// Option i maps to volume i × 0.1, e.g. option 7 gives 0.7.
 			Audio.SoundVolume = selection * 0.1f;
 		}
@@ -143,7 +177,20 @@
 		/// <param name="value">Value of the option</param>
 		private void SetMusicVolume(Selector selectorChanged, int selection, string value)
 		{
-			Audio.MusicVolume = selection * 0.1f;
+			// Do not touch the volume that was accepted or put back
+			if(leaving)
+				return;
+
+			ApplyMusicVolume(selection * 0.1f);
+		}
+
+		/// <summary>
+		/// Apply a music volume to the game and to the media player
+		/// </summary>
+		/// <param name="volume">Volume, from 0 to 1</param>
+		private void ApplyMusicVolume(float volume)
+		{
+			Audio.MusicVolume = volume;
 
 			// Set the media player's volume, if we have control
 			if(MediaPlayer.GameHasControl)
@@ -153,36 +200,71 @@
 		#region Events from the controls
 
 		/// <summary>
-		/// Called when the group is cancelled
+		/// Called when the group is cancelled. The changes are discarded.
 		/// </summary>
 		private bool OnCancel(Quasar.GUI.Controls.Group g, PlayerIndex whoPressed)
 		{
-			GoBack();
+			DiscardAndLeave();
 
 			return true;
 		}
 
 		/// <summary>
-		/// Called when the layout is pressed at the B button
+		/// Called when the layout is pressed at the B button. The changes are discarded.
 		/// </summary>
 		private bool OnCancel(Layout layout, PlayerIndex whoPressed)
 		{
-			GoBack();
+			DiscardAndLeave();
 
 			return true;
 		}
 		#endregion
 
 		/// <summary>
-		/// Go back to the extras menu
-		/// </summary>
-		private void GoBack()
-		{
+		/// Keep the changes, save them and leave the menu
+		/// </summary>
+		private void AcceptAndLeave()
+		{
+			// Only the first press decides what happens with the changes
+			if(leaving)
+				return;
+
 			var selector = Layout.GetControl(VibrationSelector) as Selector;
-			// The vibration setting takes effect only when leaving, and is then saved together
+			// The vibration setting takes effect only when accepting, and is then saved together
 			// with the volumes.
 			Gamepad.VibrationEnabled = (selector.CurrentOption == 1);
 			GameConfig.SaveConfig();
+
+			GoBack();
+		}
+
+		/// <summary>
+		/// Put back the settings found when the menu was opened and leave it without saving
+		/// </summary>
+		private void DiscardAndLeave()
+		{
+			// Only the first press decides what happens with the changes
+			if(leaving)
+				return;
+
+			// The vibration setting has not been applied yet, so only the volumes are put back.
+			// The ones that did not change are left alone.
+			if(Audio.SoundVolume != initialSoundVolume)
+				Audio.SoundVolume = initialSoundVolume;
+
+			if(Audio.MusicVolume != initialMusicVolume)
+				ApplyMusicVolume(initialMusicVolume);
+
+			GoBack();
+		}
+
+		/// <summary>
+		/// Go back to the extras menu
+		/// </summary>
+		private void GoBack()
+		{
+			// Ignore the controls while the section is being changed
+			leaving = true;
 
 			Engine.Game.NextGameSectionId = ExtendedGameState.Extras;
 		}
